The menu, quest-start and ranking setups of the unit row each spell out for themselves how a panel shows a unit and how it shows an empty slot. The same stat assignments appear four times, the -1 placeholders four times, and the rule that the first slot gets the leader badge three times. Changing what a panel displays means finding every copy, and a missed one makes the screens disagree. Each of these rules should be stated once and shared by all three setups, the support slot included. Every panel must look exactly as it does today.

The repeated work here is turning a `PlayerUnitModel` into what a panel shows. In the menu setup, the quest-start party loop, the quest-start support slot and the ranking setup, the same five assignments appear: the icon through `SetUnit`, then `Hp` from `HpMax`, `Ap` from `UnitWithLv.Ap`, and `Atk` and `Dfs` straight from the model. Only the variable names differ, because the support slot uses `guestUiUnit` and `guestModel`.

The empty case is repeated just as often. Each of those four spots calls `SetEmpty` on the icon, puts -1 into all four stats and sets the work type to `Normal`. Only the menu copy carries a comment saying that -1 is what an empty slot holds. Someone reading the ranking or quest-start copy has to infer that the number is a convention and not a mistake.

On top of that, the three loops each carry the same `if (i == 0)` choice between `Leader` and `Normal`. It is a single rule about slot order, but it takes eight lines every time, and it sits inside the branch that fills in the stats, so the part that really differs between the setups is hard to spot.

What really differs is small. The menu decides by index range and null whether a slot is filled, ranking also treats a `unitId` of 0 or below as empty, and quest start may pass the model through `toLevelOne` first. Those conditions are worth reading, and at present each is followed by about twenty lines of identical assignments. The cost shows when a stat is added or `Ap` gets a new source: four places must change in step, and the compiler says nothing if one is forgotten.

I settle on three small private methods placed just before `SetupForMenu`. `fillWithUnit` takes the panel, the model and a work type. `fillAsEmpty` takes only the panel. `workTypeForSlot` takes an index and answers `Leader` for 0 and `Normal` for anything else. The lower-case first letter follows `toLevelOne`, the private method that the quest-start loop already calls.

The work type is a parameter of `fillWithUnit` because the support slot needs `Friend`, whatever its position. If the method took an index and worked out the badge itself, the support slot would either need a special index or have to overwrite the badge afterwards. Passing the badge keeps the stat copying free of any knowledge about party order, and the slot rule stays in a method of its own that only the three loops use.

I also consider one method that accepts a possibly null model and picks the filled or the empty look by itself. It would be shorter at the call sites, but it does not fit the conditions. Ranking must reject a non-null model whose `unitId` is not positive, and the support slot has a middle branch between the filled and the empty one. Folding the choice into a shared method would either hide those differences or need flags to bring them back, so each setup keeps its own `if` and only the bodies are shared.

Another possibility is to move this onto the panel class, since it is the panel's properties that are being set. That would be reasonable, but it spreads the change over a second class, and other code that uses the panel would probably need checking as well. Private methods in this controller remove the repetition without touching anything public.

Take a menu call where slot 0 holds a unit with `HpMax` 120, `UnitWithLv.Ap` 5, `Atk` 30 and `Dfs` 20. Today the branch sets those four values and then, because `i` is 0, sets `Leader`. With the shared methods, `workTypeForSlot(0)` gives `Leader`, and `fillWithUnit` sets the icon, 120, 5, 30 and 20, and then that badge. The same unit in slot 2 gets the same numbers and `Normal`, both before and after.

Now take a ranking entry at index 1 that is not null but has a `unitId` of 0. The condition `model != null && model.unitId > 0` is false, so the present code clears the icon, writes -1 to `Hp`, `Ap`, `Atk` and `Dfs`, and sets `Normal`. The condition stays as it is, and `fillAsEmpty` produces those same six results. An empty slot at index 0 also stays `Normal` and never becomes `Leader`, since the empty path does not consult the index at all.

The order of assignments deserves some care, because the setters may do more than store a value. Inside both shared methods I keep the present sequence: icon first, then `Hp`, `Ap`, `Atk`, `Dfs`, and the work type last. In quest start the call comes after the `toLevelOne` step, so the icon and the stats are read from the reset model as they are now. The support slot's tint check still follows its fill, so a colour set there is applied after `SetUnit`, as today.

The support slot's empty branch has one extra statement, `IsNotSelectSupport = false`. It has no counterpart in the party loops, so it stays in that branch after the call to `fillAsEmpty` and does not go into the shared method. Putting it inside would start setting a support flag on ordinary party panels, which would probably be harmless but would no longer be a pure tidy-up. In the menu setup the local `model` has no purpose left, so `units[i]` goes straight into the call. The comment about -1 moves to `fillAsEmpty`, where it now covers every empty slot.

Nothing changes for callers. The deck window passes a mapped list to `SetupForMenu`, the quest deck calls the ranking setup and the quest-start setup both with a support unit and with null, and the deck dialog uses the ranking setup. All those signatures are untouched. The new methods are private, so nobody outside can start relying on them.

A test should pin down the panels, not the methods. For each of the three setups, pass a list with a unit first, a null second and another unit third, then check the four stats and the work type of each panel: leader, then an empty slot with -1 everywhere and `Normal`, then a normal unit. Ranking needs one more case with a `unitId` of 0. Quest start needs one with a support unit, which must get `Friend`, and one without support outside an adventure quest, which must be empty with `IsNotSelectSupport` false. These checks should pass on the present code as well as afterwards, which makes them a fair guard for a change that is meant to be unnoticeable.

@@ -96,6 +96,34 @@
 		return uiUnit;
 	}
 
+	// Shows the unit's icon and stats on the panel, with the given role badge.
+	private void fillWithUnit(UIUnit1Controller uiUnit, PlayerUnitModel model, UnitGroupWorkType workType)
+	{
+		uiUnit.UnitIcon.SetUnit(model);
+		uiUnit.Hp = model.HpMax;
+		uiUnit.Ap = model.UnitWithLv.Ap;
+		uiUnit.Atk = model.Atk;
+		uiUnit.Dfs = model.Dfs;
+		uiUnit.WorkType = workType;
+	}
+
+	// Empty slots carry -1 for every stat and never get a special badge.
+	private void fillAsEmpty(UIUnit1Controller uiUnit)
+	{
+		uiUnit.UnitIcon.SetEmpty();
+		uiUnit.Hp = -1;
+		uiUnit.Ap = -1;
+		uiUnit.Atk = -1;
+		uiUnit.Dfs = -1;
+		uiUnit.WorkType = UnitGroupWorkType.Normal;
+	}
+
+	// The first slot of a party is its leader.
+	private UnitGroupWorkType workTypeForSlot(int index)
+	{
+		return index == 0 ? UnitGroupWorkType.Leader : UnitGroupWorkType.Normal;
+	}
+
 	public void SetupForMenu(IList<PlayerUnitModel> units)
 	{
 		// Set before any Add so the menu row is centred for four slots.
@@ -119,31 +147,11 @@
 
 			if (i < units.Count && units[i] != null)
 			{
-				var model = units[i];
-				uiUnit.UnitIcon.SetUnit(model);
-				uiUnit.Hp = model.HpMax;
-				uiUnit.Ap = model.UnitWithLv.Ap;
-				uiUnit.Atk = model.Atk;
-				uiUnit.Dfs = model.Dfs;
-
-				if (i == 0)
-				{
-					uiUnit.WorkType = UnitGroupWorkType.Leader;
-				}
-				else
-				{
-					uiUnit.WorkType = UnitGroupWorkType.Normal;
-				}
-			}
-			else
-			{
-				uiUnit.UnitIcon.SetEmpty();
-				// Empty slots carry -1 for every stat.
-				uiUnit.Hp = -1;
-				uiUnit.Ap = -1;
-				uiUnit.Atk = -1;
-				uiUnit.Dfs = -1;
-				uiUnit.WorkType = UnitGroupWorkType.Normal;
+				fillWithUnit(uiUnit, units[i], workTypeForSlot(i));
+			}
+			else
+			{
+				fillAsEmpty(uiUnit);
 			}
 		}
 	}
@@ -191,29 +199,11 @@
 					model = toLevelOne(model);
 				}
 
-				uiUnit.UnitIcon.SetUnit(model);
-				uiUnit.Hp = model.HpMax;
-				uiUnit.Ap = model.UnitWithLv.Ap;
-				uiUnit.Atk = model.Atk;
-				uiUnit.Dfs = model.Dfs;
-
-				if (i == 0)
-				{
-					uiUnit.WorkType = UnitGroupWorkType.Leader;
-				}
-				else
-				{
-					uiUnit.WorkType = UnitGroupWorkType.Normal;
-				}
-			}
-			else
-			{
-				uiUnit.UnitIcon.SetEmpty();
-				uiUnit.Hp = -1;
-				uiUnit.Ap = -1;
-				uiUnit.Atk = -1;
-				uiUnit.Dfs = -1;
-				uiUnit.WorkType = UnitGroupWorkType.Normal;
+				fillWithUnit(uiUnit, model, workTypeForSlot(i));
+			}
+			else
+			{
+				fillAsEmpty(uiUnit);
 			}
 		}
 
@@ -223,12 +213,7 @@
 
 		if (guestModel != null)
 		{
-			guestUiUnit.UnitIcon.SetUnit(guestModel);
-			guestUiUnit.Hp = guestModel.HpMax;
-			guestUiUnit.Ap = guestModel.UnitWithLv.Ap;
-			guestUiUnit.Atk = guestModel.Atk;
-			guestUiUnit.Dfs = guestModel.Dfs;
-			guestUiUnit.WorkType = UnitGroupWorkType.Friend;
+			fillWithUnit(guestUiUnit, guestModel, UnitGroupWorkType.Friend);
 			// isCorrect only tints the support label, using DownParamColor.
 			if (isCorrect)
 			{
@@ -243,12 +228,7 @@
 		}
 		else
 		{
-			guestUiUnit.UnitIcon.SetEmpty();
-			guestUiUnit.Hp = -1;
-			guestUiUnit.Ap = -1;
-			guestUiUnit.Atk = -1;
-			guestUiUnit.Dfs = -1;
-			guestUiUnit.WorkType = UnitGroupWorkType.Normal;
+			fillAsEmpty(guestUiUnit);
 			guestUiUnit.IsNotSelectSupport = false;
 		}
 	}
@@ -273,29 +253,11 @@
 			// Entries with unitId 0 or below are shown as empty, the same as null ones.
 			if (model != null && model.unitId > 0)
 			{
-				uiUnit.UnitIcon.SetUnit(model);
-				uiUnit.Hp = model.HpMax;
-				uiUnit.Ap = model.UnitWithLv.Ap;
-				uiUnit.Atk = model.Atk;
-				uiUnit.Dfs = model.Dfs;
-
-				if (i == 0)
-				{
-					uiUnit.WorkType = UnitGroupWorkType.Leader;
-				}
-				else
-				{
-					uiUnit.WorkType = UnitGroupWorkType.Normal;
-				}
-			}
-			else
-			{
-				uiUnit.UnitIcon.SetEmpty();
-				uiUnit.Hp = -1;
-				uiUnit.Ap = -1;
-				uiUnit.Atk = -1;
-				uiUnit.Dfs = -1;
-				uiUnit.WorkType = UnitGroupWorkType.Normal;
+				fillWithUnit(uiUnit, model, workTypeForSlot(i));
+			}
+			else
+			{
+				fillAsEmpty(uiUnit);
 			}
 		}
 	}
